The ridge and hip counts are the odd ones out among the roof framing choices. Both can only be set as a raw number, although RidgeHipCountList already holds the allowed values, so a settings page cannot drive those two pickers by list position. Please let a page bind the pickers through SelectedRidgeCount and SelectedHipCount. The positions should follow the counts however these are set through the presenter, including when a whole option set is loaded. A count outside the list should show as no selection and must not be overwritten. Setting the numbers directly must keep working.

The comment on RidgeCount states the gap plainly: the value is set directly as a number, RidgeHipCountList holds the choices, no index property sits in between, and HipCount works the same way. The header comment describes the usual pattern as a list selection that is turned into a stored value. A page that binds its pickers by selected index therefore has nothing to bind to for these two, and has to treat them as a special case.

What I want is a position for each count, readable and writable, named in the Selected style so that it is easy to find. Reading gives the place of the current count in RidgeHipCountList; writing takes the entry at that place and makes it the count. Both properties work on the same list, because the list is shared between ridge and hip, while each has its own count behind it.

The main choice is where the position lives. One way is to store an index in the model, next to the count. That needs a change to the model, and it also creates two values that can disagree: a caller that sets RidgeCount to a number would leave the stored index pointing at the old entry. The count already determines the position, so I compute it with IndexOf on each read and store nothing. The lists behind such pickers are short, so the search costs nothing that matters.

A computed property still has to be announced when its source moves. Today the RidgeCount setter writes the model and raises only RidgeCount, and the HipCount setter does the same with its own name. I have each of them raise the matching position as well, after the count's own notification. That covers both routes, since the position setter goes through the count property: assigning a position raises the count first and then the position, so the new setters need no OnChange call of their own.

Take a list holding 1, 2 and 3 as an example. Under the present lines, setting RidgeCount to 2 writes 2 to the model and raises RidgeCount, and there is no position to ask for. Under the new lines the same assignment writes the same 2, raises RidgeCount and then SelectedRidgeCount, and SelectedRidgeCount reads 1. Going the other way, setting SelectedRidgeCount to 2 picks the third entry, so RidgeCount becomes 3, with the same pair of notifications.

The awkward case is a count that the list does not hold. With that same list and a HipCount of 7, IndexOf gives -1, which is also what a selector control uses for no selection, so the picker simply shows nothing chosen. Such a control may well write -1 back through a two-way binding, and indexing the collection with -1 would throw. The setter therefore ignores negative positions and the 7 survives. I don't clamp to the first entry, because merely opening a page would then change a loaded setting. A position past the end still throws from the collection indexer; it can only come from a caller's mistake, and swallowing it would hide that.

SetFields needs attention too. It hands the options to the model and, as its comment says, calls no OnChange. The new positions are computed in the presenter, so the model probably has no notion of them and nothing else would announce them after a load. A picker bound to SelectedHipCount would keep showing the old entry while the model already holds the new count. I raise both positions right after the model call, when the new counts should be in place. The control in the settings UI forwards its options to this method, so this is a path that is really used.

I deliberately leave the IsNone, IsStick and IsTruss flags out of that. The existing comment records that SetFields does not announce them again, and changing this would be a separate decision with effects on pages that already bind to them. The comment does become false as worded, though, since the method will now call OnChange, so I reword it to say exactly what is raised and what is not. The RidgeCount comment and the header summary need the same care.

For existing callers very little moves. SetFields keeps its signature, and the counts are written to the model exactly as before. What a listener can notice is one additional property name after each count assignment, and two after SetFields. One thing still has to be checked: the list should be filled before a page binds, because filling it later would not announce the positions. Most likely the model fills it on construction.

Tests should pin down the round trip in both directions for ridge and hip separately, so that a mix-up between the two counts is caught. They should also check that a count outside the list reads as -1, that writing -1 leaves the count alone, that assigning a count raises its own name and then the position, and that SetFields raises both positions once the model holds the new values.

@@ -3,8 +3,9 @@
  * setters write it and then call the base OnChange. The construction type is held once, in
  * RoofConst, and three radio-style booleans are computed from it. Most list selections copy an
  * SKDDItem PersistName into a string, but framing centers map through RoofFramingEnums.gblFRC and
- * collar tie position through an enum cast. GetOpts and SetFields move a whole IRoofConstrOpts set
- * out of or into the model.
+ * collar tie position through an enum cast. The ridge and hip count positions are not stored; they
+ * are computed from the counts and RidgeHipCountList. GetOpts and SetFields move a whole
+ * IRoofConstrOpts set out of or into the model.
  */
 namespace Sketch.MP.Settings.Presenter
 {
@@ -154,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Set directly as a number. RidgeHipCountList holds the choices, but no index property
-		/// sits in between, and HipCount works the same way.
+		/// Set directly as a number, or by list position through SelectedRidgeCount. Also raises
+		/// SelectedRidgeCount, because that is computed from this value. HipCount works the same
+		/// way with SelectedHipCount.
 		/// </summary>
 		public int RidgeCount
 		{
@@ -167,6 +169,7 @@
 			{
 				_model.RidgeCount = value;
 				OnChange("RidgeCount");
+				OnChange("SelectedRidgeCount");
 			}
 		}
 
@@ -194,6 +197,7 @@
 			{
 				_model.HipCount = value;
 				OnChange("HipCount");
+				OnChange("SelectedHipCount");
 			}
 		}
 
@@ -323,6 +327,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of RidgeCount in RidgeHipCountList, or -1 when the list does not hold that
+		/// count. Nothing is stored here, so it cannot disagree with RidgeCount.
+		/// </summary>
+		public Int32 SelectedRidgeCount
+		{
+			get
+			{
+				return RidgeHipCountList.IndexOf(RidgeCount);
+			}
+			set
+			{
+				// A selector with no selection writes -1 back; the count is kept in that case.
+				// The RidgeCount setter raises the notification for this property too.
+				if (value >= 0)
+				{
+					RidgeCount = RidgeHipCountList[value];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of HipCount in the same RidgeHipCountList, with the same rules as
+		/// SelectedRidgeCount.
+		/// </summary>
+		public Int32 SelectedHipCount
+		{
+			get
+			{
+				return RidgeHipCountList.IndexOf(HipCount);
+			}
+			set
+			{
+				if (value >= 0)
+				{
+					HipCount = RidgeHipCountList[value];
+				}
+			}
+		}
+
 		public ObservableCollection<SKDDItem> CommonRaftersList
 		{
 			get
@@ -466,12 +510,15 @@
 		}
 
 		/// <summary>
-		/// Calls no OnChange itself, so this call does not announce the computed flags IsNone,
-		/// IsStick and IsTruss again.
+		/// Raises only SelectedRidgeCount and SelectedHipCount, which are computed here from the
+		/// loaded counts. This call does not announce the computed flags IsNone, IsStick and
+		/// IsTruss again.
 		/// </summary>
 		public void SetFields(IRoofConstrOpts opts)
 		{
 			_model.SetFields(opts);
+			OnChange("SelectedRidgeCount");
+			OnChange("SelectedHipCount");
 		}
 	}
 }
